Every service-backed method in the menu-tree data class repeats the same block: spell out the fully qualified service client type twice, open it in a using statement, make one call and return the result. The seven copies differ only in the operation invoked. That makes the methods hard to read and easy to get subtly wrong when another query is added. I want the open-call-close sequence written once and each method reduced to the call it actually makes. Arguments, argument order, results, exceptions and client lifetime must stay exactly as they are.

Apart from GetAllNode, every public method in DAppTree has the same shape. GetAppTree, GetAppList, GetParaList, both GetFuncUrl overloads, GetAppName and GetMenuTree each construct a `Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient` inside a using statement. Each makes exactly one `zjaf_` call on it and returns that call's result. Some of these blocks wrap the return in braces and some do not. The type name is written out in full on both sides of the declaration every time, so each copy is one very long line. The only real content of each method is the operation name and its arguments, and that is lost in the noise.

The cause is plain repetition. Nothing in the pattern varies except the lambda-shaped piece in the middle: given a client, call one operation and return its result. That is exactly what a generic helper taking a `Func<AppFrameServiceClient, T>` expresses. I plan a private static method, CallService, that creates the client in a using statement, invokes the delegate and returns its value. Each public method then becomes a single return of CallService with a lambda naming the operation. Because C# infers T from the lambda's return type, GetAppTree still returns UserMenuResult, GetAppList still returns UserAppListResult, and the ServiceResult methods still return ServiceResult, with no casts.

`Func` lives in System, which the file does not import yet, so `using System;` goes at the top next to `using System.Web;`. The namespace `Mimetia.AppFrame.Web.Utility.ServiceReference1` is already imported, yet every method still spells the client type out in full. That is probably deliberate, to avoid a clash with a like-named type reachable through one of the other imports. I keep the fully qualified name inside the helper so I don't have to verify that. It now appears in one place instead of fourteen, which removes the duplication either way.

I considered a shared client held in a field, since that would also remove the repetition. It would change behaviour: the class comment promises a fresh client per call with no caching between calls, and a WCF channel that faults once would poison later calls on the same instance. A base class or an extension method on the client would also work, but nothing else in the file needs that, and a private helper keeps the change local. The helper keeps the exact lifetime the using blocks give today: one client per call, disposed when the call returns or throws.

Exceptions behave the same. Today a fault inside the using block propagates after Dispose runs. With the helper, the fault is thrown inside the delegate, which runs inside the helper's using block, so Dispose runs and the fault reaches the public method and its caller unchanged. The file does not catch anything today, and I add no catch.

GetAppName needs the most care because it does work beyond forwarding. It calls `int.Parse(appid)` as an argument to zjaf_GetUserApplication, inside the using block, so today the client is constructed first and only then does parsing happen. Inside the lambda, int.Parse runs when the helper invokes the delegate, which is also after the client is constructed and before the service call. For appid "12", both versions build a client, parse 12 and call zjaf_GetUserApplication(12). For "abc", both build a client, throw FormatException from int.Parse before the service is touched, and dispose the client on the way out. The existing comment that the exception happens before the service is called and leaves the method uncaught remains true, so it stays.

The first GetFuncUrl overload has the other subtle point. It deliberately swaps funcType and userCert because the service takes them in the opposite order. The lambda must keep `service.zjaf_GetFuncUrl(appId, funcId, funcType, userCert)` character for character. For a call GetFuncUrl(5, 7, "cert", "F"), the service receives (5, 7, "F", "cert") before and after. I keep the explanatory comment above the return, now outside the braces that disappear. The second overload still forwards `(appId, filePath, userCert)` to zjaf_GetFuncId, and its comment about overload resolution selecting the operation still holds.

GetAppTree's comment says a new client is built on every call and closed when the call returns. That stays true but now happens inside CallService, so I reword it to name the helper rather than implying a using statement sits right there. The comments on GetAppList, GetParaList and GetMenuTree describe argument pass-through and unchecked results, which the helper does not affect, so they stay as they are. GetMenuTree still hands moduleId through as a string.

GetAllNode has nothing to do with the service and stays untouched, including the MenuFunTree field and its duplicate entries. Removing those duplicates would change what callers get back. Callers construct DAppTree directly or through IAppTree and call GetAppTree, GetAllNode, GetAppList, both GetFuncUrl overloads, GetAppName, GetParaList and GetMenuTree with the same signatures. Since no public signature, name or return type changes, they compile and behave as before.

The helper is private and static because it uses no instance state. Making it static also guarantees it cannot accidentally start reading or writing MenuFunTree. The lambdas capture method parameters only, so no closure outlives the call. I place the helper at the end of the class, after GetMenuTree, so the public methods still read first.

Lambdas and generic inference from a lambda's return type need C# 3. The file already relies on object initializers in GetAllNode, so that language level is already assumed and nothing new is required of the build.

A test should pin down the forwarding contract rather than the helper itself, and it probably needs a stub service host or a faked binding. For each public method, it should check which operation is reached and with which arguments in which order. It should especially check that GetFuncUrl(5, 7, "cert", "F") reaches zjaf_GetFuncUrl with "F" third and "cert" fourth, and that the file-path overload reaches zjaf_GetFuncId. It should also check that GetAppName("abc") throws FormatException without reaching the service, and that a service fault surfaces to the caller unchanged.

@@ -6,6 +6,7 @@
  * nodes, which it also keeps in the MenuFunTree field. No method depends on another having run
  * first, so they can be called in any order.
  */
+using System;
 using System.Web;
 using Mimetia.AppFrame.Web.Service.Interface;
 using Mimetia.AppFrame.Web.Service.Structs;
@@ -34,10 +35,10 @@
         /// <returns></returns>
         public UserMenuResult GetAppTree(int appId, string loginCert, MyError myerr)
         {
-            // A new service client is built on every call and closed when the call returns; the
-            // myerr argument is not used, and any fault from the call propagates to the caller.
-            using (Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient service = new Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient())
-                return service.zjaf_GetUserMenuList(appId, loginCert);
+            // CallService builds a new service client for this call and closes it when the call
+            // returns; the myerr argument is not used, and any fault from the call propagates to
+            // the caller.
+            return CallService(service => service.zjaf_GetUserMenuList(appId, loginCert));
         }
 
         /// <summary>
@@ -119,8 +120,7 @@
             // Same pattern as GetAppTree: the service's UserAppListResult is returned as is, so
             // the caller must check its ResultType and handle null; a communication fault is not
             // caught here and reaches the caller.
-            using (Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient service = new Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient())
-                return service.zjaf_GetUserAppList(appId, userCert);
+            return CallService(service => service.zjaf_GetUserAppList(appId, userCert));
         }
 
         /// <summary>
@@ -134,8 +134,7 @@
         {
             // funcId, userId and loginCertId pass through unchanged in the service's parameter
             // order, and the ServiceResult is returned without inspection.
-            using (Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient service = new Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient())
-                return service.zjaf_GetFuncParaList(funcId, userId, loginCertId);
+            return CallService(service => service.zjaf_GetFuncParaList(funcId, userId, loginCertId));
         }
 
         /// <summary>
@@ -146,13 +145,10 @@
         /// <returns></returns>
         public UserMenuResult GetFuncUrl(int appId, int funcId, string userCert, string funcType)
         {
-            using (Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient service = new Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient())
-            {
-                // The service takes funcType before userCert, the reverse of this method's
-                // parameter list, so the two strings are swapped into place here; keep that order
-                // if either signature changes.
-                return service.zjaf_GetFuncUrl(appId, funcId, funcType, userCert);
-            }
+            // The service takes funcType before userCert, the reverse of this method's
+            // parameter list, so the two strings are swapped into place here; keep that order
+            // if either signature changes.
+            return CallService(service => service.zjaf_GetFuncUrl(appId, funcId, funcType, userCert));
         }
 
 
@@ -167,10 +163,7 @@
             // This overload shares GetFuncUrl's name and return type but looks a function up by
             // filePath through zjaf_GetFuncId, so the argument types decide which service
             // operation is reached.
-            using (Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient service = new Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient())
-            {
-                return service.zjaf_GetFuncId(appId, filePath, userCert);
-            }
+            return CallService(service => service.zjaf_GetFuncId(appId, filePath, userCert));
         }
 
 
@@ -182,13 +175,10 @@
         /// <returns></returns>
         public ServiceResult GetAppName(string appid)
         {
-            using (Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient service = new Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient())
-            {
-                // appid arrives as text and is converted with int.Parse, so "12" becomes 12; null,
-                // non-numeric or out-of-range text throws before the service is called, and the
-                // exception leaves this method uncaught.
-                return service.zjaf_GetUserApplication(int.Parse(appid));
-            }
+            // appid arrives as text and is converted with int.Parse, so "12" becomes 12; null,
+            // non-numeric or out-of-range text throws before the service is called, and the
+            // exception leaves this method uncaught.
+            return CallService(service => service.zjaf_GetUserApplication(int.Parse(appid)));
         }
 
         /// <summary>
@@ -200,12 +190,20 @@
         /// <returns></returns>
         public ServiceResult GetMenuTree(int appId, string loginCertId, string moduleId)
         {
+            // moduleId is passed on as a string without parsing or checking, unlike
+            // GetAppName's id, so its format is left to the service.
+            return CallService(service => service.zjaf_GetUserFuncModule(appId, loginCertId, moduleId));
+        }
+
+        /// <summary>
+        /// Builds a new service client, runs the one service call given in call on it and closes
+        /// the client when the call returns; the call's result, or any fault it raises, reaches
+        /// the caller unchanged.
+        /// </summary>
+        private static T CallService<T>(Func<Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient, T> call)
+        {
             using (Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient service = new Mimetia.AppFrame.Web.Utility.ServiceReference1.AppFrameServiceClient())
-            {
-                // moduleId is passed on as a string without parsing or checking, unlike
-                // GetAppName's id, so its format is left to the service.
-                return service.zjaf_GetUserFuncModule(appId, loginCertId, moduleId);
-            }
+                return call(service);
         }
     }
 }
